Every comparison in the approximation helpers uses a purely absolute bound. That suits coordinates near the origin, but for large magnitudes it breaks down: near 1e9, neighbouring doubles are already farther apart than the default 1e-7, so values that differ only by rounding compare as unequal and can be ordered as greater or less. Callers need a way to ask for a margin that grows with the size of the values. It should cover numbers, 2D and 3D points and ordered point lists. Every existing comparison must keep its current behaviour.

Today every comparison funnels into `Math.Abs(left - right) <= tolerance` or into one of the strict forms `left - right > tolerance` and `right - left > tolerance`. The tolerance is a fixed number, and the summary on `DefaultTolerance` says as much: values near 0 and near 1e6 get the same margin of 1e-7. That works for drawings measured in small units. It goes wrong once coordinates are large, and the cause is the spacing of doubles rather than the geometry.

Between 2^29 and 2^30 the gap between adjacent doubles is 2^-23, about 1.19e-7. That already exceeds `DefaultTolerance`. A single rounding step in a length or an intersection near 1e9 can therefore push two values that should match outside the bound. `IsApproxEqualTo` then says false, and `IsApproxGreaterThan` or `IsApproxLessThan` may report an ordering that is pure noise. `CombineTolerance` does not really solve this. It is only a looser absolute number, and it fails the same way a few orders of magnitude later. The circle code already scales one discriminant tolerance by hand with `Math.Abs(detC)`. That probably shows the need is real and is being met ad hoc at call sites.

Here is a concrete case. Take left = 1e9 and right = 1e9 + 1e-6. Parsed as a double, right lands a whole number of gaps above 1e9, just under 1e-6 away. Under the present `IsApproxEqualTo(left, right, 1e-7)` the difference is far above 1e-7, so the answer is false. Worse, `IsApproxLessThan(left, right, 1e-7)` returns true. I want these two values to count as equal when the caller asks for scale-aware comparison.

The fix is to widen the bound in proportion to the values compared. I will add overloads that take a second argument, a relative tolerance. The effective bound becomes the larger of the absolute tolerance and the relative tolerance times the larger magnitude of the two operands. A private helper computes that bound once, so the five double comparisons cannot drift apart. With a relative tolerance of 1e-12, the example above gets a bound of 1e-3, so the two values are equal and neither is less than the other.

For small values the absolute floor must still govern, so I take the maximum rather than the sum. Compare 1.0 with 1.000001 under the same pair of tolerances. The scaled term is about 1e-12, far below 1e-7, so the bound stays 1e-7. The difference of 1e-6 still makes them unequal, exactly as today. The crossover sits at a magnitude of 1e5, where 1e-12 times 1e5 equals 1e-7. Below it the new overloads behave like the absolute ones with the same tolerance. A relative tolerance of 0 collapses to the absolute form at every magnitude. A test should pin that down by comparing both forms on a range of inputs.

I considered changing the existing three-argument methods or `DefaultTolerance` itself. The existing methods have many callers that pass a `precision` or `DefaultTolerance` as the third argument. They expect an absolute bound, and silently turning it relative would move results throughout the arc, circle, segment and slice code. Adding overloads leaves every current call untouched. A call with three doubles cannot bind to a four-argument method, so overload resolution does not change for anyone.

I also thought about a separate family of names for the relative forms. The file's convention, though, is that the tolerance count picks the overload: two arguments use the default, three take an explicit absolute bound. A fourth argument for the relative part follows that pattern. I will not add a relative form without explicit tolerances. Its two-argument signature would clash with the existing default overloads.

I will expose a `DefaultRelativeTolerance` of 1e-12 next to the other two properties, with a summary that states the crossover at 1e5 and the margin of 1e-3 near 1e9. Like `CombineTolerance`, it takes effect only when a caller passes it. Nothing becomes relative by default. 1e-12 is a few thousand units of double spacing at any magnitude. That leaves room for accumulated error in a handful of operations without merging genuinely distinct coordinates at the scales this library handles.

The greater and less forms mirror the absolute ones exactly. Strict comparisons subtract and test against the scaled bound. The or-equal forms negate the opposite strict form, so a value within the scaled bound of right counts as both less-or-equal and greater-or-equal. The bound depends only on the magnitudes and is symmetric in left and right. Because of that, `IsApproxLessThan(a, b, t, r)` and `IsApproxGreaterThan(b, a, t, r)` agree, and a test should check that symmetry.

For points I keep the per-axis design and scale each axis by its own coordinates. A point at (1e9, 0) compared with (1e9 + 1e-6, 5e-7) then matches on X through the relative term. On Y the absolute floor of 1e-7 applies, because a large X should not loosen the check on a small Y. The alternative was to scale both axes by the largest coordinate of either point. That would also fit and would be rotation-friendlier. However, the header comment commits to per-coordinate reduction, and the existing point overloads already treat axes independently. I will note the per-axis choice in a comment on the 2D overload. The 3D overload follows suit.

For lists, the relative overload compares by index, like the absolute one. It returns false on a count mismatch or at the first differing pair, and true otherwise, so two empty lists are equal. I will write it as a plain early-return loop rather than copy the absolute version's break-then-recheck structure. That is shorter, and the results are the same for every input. I will leave the absolute list method as it is; reworking it is not part of this task.

Edge cases follow from the arithmetic. Infinities produce an infinite bound, but `Math.Abs(inf - inf)` is NaN, so equal infinities still compare false, as under the absolute form. NaN operands make the bound NaN, every strict test is false, and the or-equal forms are true. That is the same pattern the absolute negation-based forms already show for NaN. A negative relative tolerance is harmless, since the maximum then falls back to the absolute tolerance. I will not add a relative `IsApproxZero`. With right fixed at zero, the scaled bound would be relative tolerance times the value itself, which only makes sense for equality and would read oddly as a zero test.

Two comments must stay true. The file header says that changing the double `IsApproxEqualTo` changes every other comparison. With two equality forms, that now holds per form, so I will reword it and add a sentence on the relative overloads. The `DefaultTolerance` summary should say why large magnitudes need the relative form, citing the 1.2e-7 spacing near 1e9. Tests should pin the 1e9 example as equal under the relative form and unequal under the absolute one, and 1.0 against 1.000001 as unequal under both. They should also pin exact boundary inclusivity: with tolerance 0 and relative 0.25, 4.0 and 3.0 are equal because the bound is exactly 1.0. A point pair with a large X and a small Y differing by more than the absolute floor must stay unequal.

@@ -2,7 +2,9 @@
  * Extension methods compare doubles, 2D and 3D points, and ordered 2D point lists within an
  * absolute tolerance. Each overload without a tolerance argument passes DefaultTolerance to its
  * three-argument form. Point and list comparisons reduce to per-coordinate calls of the double
- * IsApproxEqualTo, so changing that one method changes every other comparison.
+ * IsApproxEqualTo of the same form, so changing that method changes every comparison built on it.
+ * Overloads that also take a relative tolerance widen the absolute bound in proportion to the
+ * larger magnitude of the two values compared, so the margin grows with the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public static class Approximation {
         /// <summary>
         /// The bound is absolute, so coordinates near 0 and coordinates near 1e6 get the same
-        /// margin of 1e-7.
+        /// margin of 1e-7. Near 1e9 adjacent doubles are about 1.2e-7 apart, so a single rounding
+        /// step can already exceed it; the overloads that take a relative tolerance cover that range.
         /// </summary>
         public static double DefaultTolerance {
             get { return 1e-7; }
@@ -25,6 +28,25 @@
         /// </summary>
         public static double CombineTolerance {
             get { return 1e-4; }
+        }
+
+        /// <summary>
+        /// A relative bound of 1e-12 adds nothing to DefaultTolerance below a magnitude of 1e5 and
+        /// grows in proportion above it, giving a margin of 1e-3 near 1e9. It takes effect only
+        /// when a caller passes it as the relative tolerance argument.
+        /// </summary>
+        public static double DefaultRelativeTolerance {
+            get { return 1e-12; }
+        }
+
+        /// <summary>
+        /// The bound used by the relative overloads: the absolute tolerance, or the relative
+        /// tolerance times the larger magnitude of the two values when that is wider.
+        /// </summary>
+        private static double ScaledTolerance(double left, double right, double tolerance, double relativeTolerance)
+        {
+            double magnitude = Math.Max(Math.Abs(left), Math.Abs(right));
+            return Math.Max(tolerance, relativeTolerance * magnitude);
         }
 
         public static bool IsApproxZero(this double number, double tolerance)
@@ -70,6 +92,33 @@
             return !IsApproxGreaterThan(left, right, tolerance);
         }
 
+        public static bool IsApproxEqualTo(this double left, double right, double tolerance, double relativeTolerance)
+        {
+            // With tolerance 1e-7 and relative tolerance 1e-12, 1e9 and 1e9 + 1e-6 compare equal
+            // because the bound widens to 1e-3, while 1.0 and 1.000001 still do not.
+            return Math.Abs(left - right) <= ScaledTolerance(left, right, tolerance, relativeTolerance);
+        }
+
+        public static bool IsApproxGreaterThan(this double left, double right, double tolerance, double relativeTolerance)
+        {
+            return left - right > ScaledTolerance(left, right, tolerance, relativeTolerance);
+        }
+
+        public static bool IsApproxGreaterThanOrEqual(this double left, double right, double tolerance, double relativeTolerance)
+        {
+            return !IsApproxLessThan(left, right, tolerance, relativeTolerance);
+        }
+
+        public static bool IsApproxLessThan(this double left, double right, double tolerance, double relativeTolerance)
+        {
+            return right - left > ScaledTolerance(left, right, tolerance, relativeTolerance);
+        }
+
+        public static bool IsApproxLessThanOrEqual(this double left, double right, double tolerance, double relativeTolerance)
+        {
+            return !IsApproxGreaterThan(left, right, tolerance, relativeTolerance);
+        }
+
         public static bool IsApproxEqualTo(this double left, double right)
         {
             return IsApproxEqualTo(left, right, DefaultTolerance);
@@ -107,6 +156,13 @@
             return IsApproxEqualTo(p1.X, p2.X, tolerance) && IsApproxEqualTo(p1.Y, p2.Y, tolerance);
         }
 
+        public static bool IsApproxEqualTo(this Point2D p1, Point2D p2, double tolerance, double relativeTolerance)
+        {
+            // Each axis is scaled by its own values, so a large X does not widen the bound on a
+            // small Y.
+            return IsApproxEqualTo(p1.X, p2.X, tolerance, relativeTolerance) && IsApproxEqualTo(p1.Y, p2.Y, tolerance, relativeTolerance);
+        }
+
         public static bool IsApproxEqualTo(this Point3D p1, Point3D p2)
         {
             return IsApproxEqualTo(p1, p2, DefaultTolerance);
@@ -115,6 +171,11 @@
         public static bool IsApproxEqualTo(this Point3D p1, Point3D p2, double tolerance)
         {
             return IsApproxEqualTo(p1.X, p2.X, tolerance) && IsApproxEqualTo(p1.Y, p2.Y, tolerance) && IsApproxEqualTo(p1.Z, p2.Z, tolerance);
+        }
+
+        public static bool IsApproxEqualTo(this Point3D p1, Point3D p2, double tolerance, double relativeTolerance)
+        {
+            return IsApproxEqualTo(p1.X, p2.X, tolerance, relativeTolerance) && IsApproxEqualTo(p1.Y, p2.Y, tolerance, relativeTolerance) && IsApproxEqualTo(p1.Z, p2.Z, tolerance, relativeTolerance);
         }
 
         public static bool IsApproxEqualTo(this List<Point2D> list, List<Point2D> points) {
@@ -142,5 +203,19 @@
             // true here.
             return points.Count == 0;
         }
+
+        public static bool IsApproxEqualTo(this List<Point2D> list, List<Point2D> points, double tolerance, double relativeTolerance)
+        {
+            // Elements are compared by index, as in the absolute form; two empty lists are equal.
+            if (list.Count != points.Count)
+                return false;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!IsApproxEqualTo(list[i], points[i], tolerance, relativeTolerance)) return false;
+            }
+
+            return true;
+        }
     }
 }
